A timer can only be set to go off once. Anything that has to happen at a steady pace must set itself again from inside its own callback, and since that counts from the frame it ran in, every late frame pushes all later calls back. Please let callers set a timer that repeats at a fixed interval, with its own delay before the first call. It should keep its beat, be called at most once per frame after a hitch, reject an interval that isn't positive, and be stoppable like any other timer, even from its own callback. One-shot timers must behave as they do now.

Right now Later stores a single due time, now + seconds, together with the callback and its parameter. Update adds the frame's deltaTime to now, asks take for everything due by that time, and calls each item. By its own summary, take removes what it returns, so once a timer has been called nothing of it is left. The only way to get a steady pace is for the callback to call Later again.

That workaround drifts. A callback runs in the first frame at or after its due time, which is usually a little late, and by then now already includes the lateness. A new Later from there computes its due time from the late moment, so the error is kept and grows with each round. The timer can't correct this, because the due time that was originally meant has gone with the item.

Take an interval of 1 second and frames of 0.75 seconds. With Later re-set from the callback, the first due time is 1, the call comes at 1.5, the next due time is 2.5, the call comes at 3, then due 4 is called at 4.5 and due 5.5 at 6. That makes four calls by the time now reaches 6. If the timer remembers its beat, the due times are 1, 2, 3, 4, 5 and 6, called at 1.5, 2.25, 3, 4.5, 5.25 and 6. That is six calls in six seconds, which is what somebody asking for one per second expects.

So the repetition belongs in the timer. I give TimerItem an interval, where 0 means a single call, and add a method Every next to Later. Both go through one private add that does the locking and fills in the item. Later passes 0f for the interval and otherwise computes the same due time as today, so its signature and its results for existing callers stay as they are.

Every takes the first delay separately from the interval. In MapScript the offers check is set with FIRST_OFFER_IN or NEXT_OFFER_IN depending on how many offers have been shown, so a different first wait is a need the program already has. I leave that caller alone, because whether it really wants a plain repeat still has to be checked there. Folding the two values into one would force everyone with such a need to chain a Later into an Every.

The delicate part is when a repeating timer goes back into items. If Update called the callback first and put the item back afterwards, a callback that tries to stop its own timer with Clear would find nothing waiting, and the timer would then return anyway. I therefore put repeating items back before any callback runs. Clear called from the callback then finds an ordinary waiting entry. The same order helps if a callback throws: its repeating timer is already waiting for the next beat.

The removal and the return also have to look like one step to other threads, since timers may be set from any thread. If the lock were released between them, a Clear from elsewhere could fall into the gap and miss the timer. I move the call to take inside the lock that Update already holds while it advances now. take is to lock itemsLock itself, but C# locks can be entered again by the same thread, so nesting them is safe. The callbacks still run after the lock is released, so a slow callback doesn't block a thread that only wants to set a timer.

For the next due time I don't simply add one interval. After a long hitch that could leave the due time far in the past, and the timer would fire on every frame until it caught up. nextDue counts the whole intervals that have passed and goes to the first beat after the current time. With an interval of 0.5, a due time of 10 and now at 11.25, the quotient is 2.5, its floor is 2, and the new due time is 10 + 3 * 0.5, or 11.5. The timer is called once in that frame and the beats at 10.5 and 11 are skipped. A loop adding intervals would give the same answer, but with a tiny interval and a large now the addition may not change the float at all, and the loop would never end.

An interval of zero or less has no meaning for a repeat. Zero is also the mark for a one-shot timer, so letting it through would quietly turn a repeat into a single call. Every throws an ArgumentOutOfRangeException instead, and writing the check as !(interval > 0f) catches NaN too. The first delay may be 0, which means the next Update.

Ordering needs a small clarification. The sort keeps timers that fall due together in the order they were set, and a repeating timer is appended to items again each time it falls due. For ties it therefore counts as newly set, and I say so in the comment on the sort. Changing item.due right after take returns is harmless, because the list handed back is already sorted by then. FireAll and Clear should probably need no change, as a repeating timer is just another waiting item to them.

Tests should pin down the beat with the 0.75 second frames above, a single call after a hitch that spans several intervals, and a repeating callback that clears itself and is never called again. Others should cover a first delay that differs from the interval, and the exception for 0 and for a negative interval. A Later timer called exactly once, in the same frame as before, guards the existing behaviour.

@@ -2,9 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Calls a callback with its parameter once a delay in seconds of game time has passed. Timers may
-/// be set from any thread; the callbacks always run in the engine's Update, in the order they fall
-/// due.
+/// Calls a callback with its parameter once a delay in seconds of game time has passed, or again and
+/// again at a fixed interval. Timers may be set from any thread; the callbacks always run in the
+/// engine's Update, in the order they fall due.
 /// </summary>
 public class ThreadsafeTimer : SafeDestroyScript
 {
@@ -13,6 +13,10 @@
 	private class TimerItem
 	{
 		public float due;
+		/// <summary>
+		/// Seconds between two calls, 0 for a timer that is called only once.
+		/// </summary>
+		public float interval;
 		public TimerCallback callback;
 		public object param;
 	}
@@ -46,10 +50,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls the callback once, when the given seconds have passed.
+	/// </summary>
 	public void Later(float seconds, TimerCallback callback, object param) {
+		add(seconds, 0f, callback, param);
+	}
+
+	/// <summary>
+	/// Calls the callback when the first seconds have passed and then again at every interval, until
+	/// the timer is dropped by Clear or FireAll. The callback may do that itself. A late frame does
+	/// not shift the following calls; if a frame spans several intervals, the callback is called
+	/// only once in it.
+	/// </summary>
+	public void Every(float first, float interval, TimerCallback callback, object param) {
+		if(!(interval > 0f)) {
+			throw new System.ArgumentOutOfRangeException("interval", "The interval must be greater than 0.");
+		}
+		add(first, interval, callback, param);
+	}
+
+	private void add(float seconds, float interval, TimerCallback callback, object param) {
 		lock(itemsLock) {
 			TimerItem item = new TimerItem();
 			item.due = now + seconds;
+			item.interval = interval;
 			item.callback = callback;
 			item.param = param;
 			items.Add(item);
@@ -73,14 +98,30 @@
 	}
 
 	void Update() {
-		float time;
+		List<TimerItem> due;
 		lock(itemsLock) {
 			now += Time.deltaTime;
-			time = now;
+			due = take(null, now);
+			// Repeating timers go back in before any callback runs, so that a callback can clear
+			// its own timer.
+			foreach(TimerItem item in due) {
+				if(item.interval > 0f) {
+					item.due = nextDue(item, now);
+					items.Add(item);
+				}
+			}
 		}
-		foreach(TimerItem item in take(null, time)) {
+		foreach(TimerItem item in due) {
 			item.callback(item.param);
 		}
+	}
+
+	/// <summary>
+	/// The first beat of a repeating timer after time. Beats that were missed are skipped.
+	/// </summary>
+	private static float nextDue(TimerItem item, float time) {
+		float missed = Mathf.Floor((time - item.due) / item.interval);
+		return item.due + (missed + 1f) * item.interval;
 	}
 
 	/// <summary>
@@ -97,7 +138,8 @@
 				}
 			}
 		}
-		// A stable sort, so timers falling due together keep the order they were set in.
+		// A stable sort, so timers falling due together keep the order they were set in. A repeating
+		// timer counts as set anew each time it falls due.
 		List<TimerItem> sorted = new List<TimerItem>();
 		foreach(TimerItem item in result) {
 			int pos = sorted.Count;
